An edit request for a Tamin prescription can only hold drug lines today. The para-clinic line type meant for edits has no request that accepts it, so a para-clinic edit cannot be expressed with its identifiers and OTP code. Para-clinic lines should be sendable in the same request shape, with the same field names, while existing drug edits keep working exactly as they do now.

The request class EditTaminPrescriptionDto holds Eprscid, docId, otpCode and updateModel, and updateModel is typed as a list of EditTaminDrugLatest. The header comment names a second line class, EditTaminParaClinicLatest, in the same breath, yet the only request described there takes drug lines. The fault is the element type of updateModel: it fixes the whole request to one kind of line. Para-clinic services are a real concept in this program, since there is a ParaClinics entity and ParaClinicsService filters its records by ServiceType, so leaving their edits without a request looks like an oversight.

Suppose someone builds a request with Eprscid "1001", docId "55" and otpCode "12345" and wants one para-clinic line in it. Under the present lines, updateModel.Add(new EditTaminParaClinicLatest()) does not compile, because the list wants EditTaminDrugLatest and the two are probably unrelated classes. The remaining option is to squeeze the line into the drug class, which is the wrong type for it. With the new lines the caller creates EditTaminPrescriptionDto<EditTaminParaClinicLatest>, sets the same three strings, and the same Add call leaves updateModel with one item of the right type.

I make the request generic over its line type and keep EditTaminPrescriptionDto as the form closed over EditTaminDrugLatest. Copying the class for para-clinic lines would also work, but then the identifiers and the OTP field live in two places and can drift apart. Loosening updateModel to a list of object would accept both kinds, yet it would lose checking and leave a deserializer with no target type. A list mixing both kinds is not something I want to allow either; the service probably expects one kind per prescription, and that still has to be checked against its contract.

Existing callers matter most here. A drug request such as new EditTaminPrescriptionDto { Eprscid = "1001" } has an empty updateModel today and still has one afterwards, because the initializer moves along with the property. The type of updateModel on that class remains List<EditTaminDrugLatest>, so code that reads or assigns it still compiles. The four properties become inherited, in the same order and with the same spelling. The usual JSON serializers include inherited public properties, so the payload should be unchanged; only reflection restricted to declared members would notice, and I doubt anything does that. I constrain the line type to reference types, since a list of bare numbers makes no sense as edit lines.

The header comment has to change as well, because it says the request carries, besides the identifiers and the otpCode, a list of EditTaminDrugLatest items. A test should serialize a drug request and pin the names Eprscid, docId, otpCode and updateModel, then do the same for a para-clinic request and check that its line survives a round trip as EditTaminParaClinicLatest. Whatever sends edits to the service probably accepts only the drug form for now, so using the para-clinic form there is a separate step.

@@ -1,6 +1,8 @@
 /*
- * Edit request types: EditTaminPrescriptionDto carries identifiers, an otpCode and a list of
- * EditTaminDrugLatest items. Both that class and EditTaminParaClinicLatest point each line to a
+ * Edit request types: EditTaminPrescriptionDto<TLine> carries identifiers, an otpCode and a list of
+ * lines of one kind. EditTaminPrescriptionDto is the drug form, with EditTaminDrugLatest lines; a
+ * para-clinic edit uses the generic form with EditTaminParaClinicLatest lines. Both line classes
+ * point each line to a
  * nested Service, which itself nests ServiceType and ParTarefGroup. As a result, a code, type and
  * group travel as small objects rather than flat strings.
  */
@@ -9,12 +11,23 @@
 
 namespace VelraNo.Application.ExternalServices.Tamin.TaminModels.dto
 {
-    public class EditTaminPrescriptionDto
+    /// <summary>
+    /// Edit request for one prescription. All lines of a request are of the same kind, given by
+    /// TLine: EditTaminDrugLatest or EditTaminParaClinicLatest.
+    /// </summary>
+    public class EditTaminPrescriptionDto<TLine> where TLine : class
     {
         public string Eprscid { get; set; }
         public string docId { get; set; }
         public string otpCode { get; set; }
-        public List<EditTaminDrugLatest> updateModel { get; set; } = new();
+        public List<TLine> updateModel { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Drug form of the edit request.
+    /// </summary>
+    public class EditTaminPrescriptionDto : EditTaminPrescriptionDto<EditTaminDrugLatest>
+    {
     }
 
     public class EditTaminDrugLatest
